The string helpers can only convert text as ASCII. Turning a string into bytes, bytes back into a string, or reading a MemoryStream as text replaces every character above 127 with '?'. Any accented or non-Latin text is lost, with no way to avoid it. Callers need to choose the encoding, such as UTF-8 or UTF-16, for all three conversions, and the text must come back intact. The current ASCII behaviour, including the '?' replacement that existing code and tests rely on, must stay exactly as it is.

There are three conversions that turn text into bytes or bytes into text. StringToByteArray allocates a byte array of source.Length and fills it through System.Text.Encoding.ASCII. ByteArrayToString decodes with a new ASCIIEncoding. MemoryStreamToString wraps the stream in a StreamReader built with ASCIIEncoding and reads into a char array sized by stream.Length. The comments already say what this costs: characters above 127 become '?'. Nothing lets a caller pick a different character set, so text with "é" or any non-Latin script cannot get through these helpers without loss.

Take "Hi\u00e9" as an example. Today it becomes the bytes 48 69 3F, and ByteArrayToString turns those back into "Hi?". The program probably relies on exactly this. The existing expectations are "Hi?" and a Base64 form of "SGk/", so the one-argument methods must not change at all. I want UTF-8 to give 48 69 C3 A9, four bytes, and decoding those bytes with UTF-8 to give "Hié" back.

I am leaving the existing methods' bodies alone. I am not turning them into thin wrappers over a new encoding-aware version. The reason is a small difference in StringToByteArray. It sizes the array by character count and asks ASCII to fill it. For a surrogate pair the replacement fallback writes a single '?' for both code units, so the current method returns an array with a trailing zero byte. Encoding.ASCII.GetBytes(source) would return a shorter array. That edge case should not change under callers. The new behaviour goes into overloads that take an explicit System.Text.Encoding, and the one-argument methods stay as they are. I only extend their comments to point at the new overloads.

The new StringToByteArray overload cannot keep the fixed-size buffer. UTF-8 needs two bytes for "é" and UTF-16 needs two for every character, so an array of source.Length would be too small and GetBytes would throw. Calling encoding.GetBytes(source) lets the encoding size the result. A null source then raises ArgumentNullException from the encoding, where the old method raised a NullReferenceException. That only concerns the new overload, and it is the more honest exception.

ByteArrayToString with an encoding stays close to the original. Null bytes still give null, as in the one-argument form. Otherwise it is encoding.GetString(bytes). The order of the checks matters. The null-bytes test comes first, so a caller passing null data keeps the same result whatever encoding it supplies.

MemoryStreamToString needs a real change in approach, not just a different encoding. The current method sizes its char buffer by stream.Length. That is correct only when one byte decodes to one character. With UTF-8, a stream holding "é" is two bytes long but decodes to one character, so a buffer of stream.Length chars would end in a stray '\0'. With UTF-16 half the buffer would be zeros. The overload therefore uses ReadToEnd, which returns exactly the decoded characters. Under ASCII the stream C3 A9 reads today as "??". Under the UTF-8 overload it reads as "é".

The StreamReader(Stream, Encoding) constructor that the old method uses also turns on byte-order-mark detection. A stream starting with FF FE would then be read as UTF-16 whatever the caller asked for. For an overload whose whole point is choosing the encoding, that is surprising. So I pass false for detectEncodingFromByteOrderMarks, and the stated encoding is always the one used. Like the original, the overload resets Position to 0 and does not dispose the reader. Disposing it would close the caller's MemoryStream, and the existing method leaves the stream open as well.

Each overload guards against a null encoding with ArgumentNullException("encoding"). That fails fast with a clear parameter name, where otherwise a NullReferenceException would come from deep inside the call. For the stream and byte-array overloads the input check comes first, so null input still gives string.Empty or null as the one-argument forms do. I use the fully qualified System.Text.Encoding, because the file spells out System.Text everywhere and has no using for it, and I keep the file's parenthesised returns and bilingual comment style.

Existing callers are unaffected. Every one-argument call still binds to the original overload, because the new ones need a second argument. The MemoryStreamToString doc comment still correctly says it uses ASCII. I add a line pointing to the encoding-aware variant so that readers find it.

Tests should pin down three things. First, StringToByteArray("Hi\u00e9", Encoding.UTF8) gives 48 69 C3 A9 and round-trips through ByteArrayToString with UTF-8 to "Hié". Second, MemoryStreamToString over the UTF-8 bytes of "Hié" returns exactly "Hié", with no trailing '\0'. A UTF-16 stream is the harsher case, because its byte length is double its character count. Third, a null encoding throws ArgumentNullException, while a null stream or null byte array still gives string.Empty or null.

@@ -13,8 +13,20 @@
         {
             byte[] btValue = new byte[source.Length];
             // Gives one byte per char. ASCII encoding replaces characters above 127 with '?'.
+            // Use the overload that takes an Encoding to keep such characters.
             System.Text.Encoding.ASCII.GetBytes(source.ToCharArray(), 0, source.Length, btValue, 0);
             return (btValue);
+        }
+
+        // 字符串按指定编码转换为byte[]数组
+        public static byte[] StringToByteArray(string source, System.Text.Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+            // The array is sized by the encoding, so multi-byte characters are kept whole.
+            return (encoding.GetBytes(source));
         }
 
         // 字符串转换为base64格式的byte[]数组
@@ -33,7 +45,21 @@
                 return (null);
             }
             System.Text.ASCIIEncoding encoding = new System.Text.ASCIIEncoding();
-            // Bytes above 127 decode as '?'.
+            // Bytes above 127 decode as '?'. Use the overload that takes an Encoding to keep them.
+            return encoding.GetString(bytes);
+        }
+
+        // 将byte[]按指定编码转换为string
+        public static string ByteArrayToString(byte[] bytes, System.Text.Encoding encoding)
+        {
+            if (bytes == null)
+            {
+                return (null);
+            }
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
             return encoding.GetString(bytes);
         }
 
@@ -152,6 +178,7 @@
 
         /// Reads the contents of an open <see cref="MemoryStream">MemoryStream</see> as a <see cref="String">String</see> 
         /// using the <see cref="ASCIIEncoding">ASCII Character Set</see>.
+        /// Use the overload that takes an Encoding to read text other than ASCII.
         public static string MemoryStreamToString(System.IO.MemoryStream stream)
         {
             // Check for a null (empty) stream.
@@ -180,5 +207,32 @@
             // Return the array of type char as a String.
             return (new string(chars));
         }
+
+        /// Reads the contents of an open <see cref="MemoryStream">MemoryStream</see> as a <see cref="String">String</see>
+        /// using the given <see cref="System.Text.Encoding">Encoding</see>.
+        public static string MemoryStreamToString(System.IO.MemoryStream stream, System.Text.Encoding encoding)
+        {
+            // Check for a null (empty) stream.
+            if (stream == null)
+            {
+                // Return an empty String instead of a null pointer.
+                return (string.Empty);
+            }
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
+            // Reset the location of the Stream's internal pointer.
+            stream.Position = 0;
+
+            // Byte order marks do not switch the reader to another encoding. The reader is not
+            // disposed, so the caller's stream stays open.
+            StreamReader r = new StreamReader(stream, encoding, false);
+
+            // The character count depends on the encoding, so the whole stream is read instead
+            // of a buffer sized by the byte length.
+            return (r.ReadToEnd());
+        }
     }
 }
